Saving progress can destroy the only save. Each save first empties datos.dat and only then writes the new JSON. If the game is killed, the disk fills, or the write fails in between, the file is left empty or cut short. Loading such a file then throws, and none of the progress fields are set. The player can end up with levels 1 to 5 unlocked by the field defaults. A save that fails part-way should leave the previous save intact. An unreadable save file should start a clean new game, just as a missing file does.

GuardarDatosMem begins by calling File.Create(rutaarchivo). That truncates datos.dat to zero bytes straight away. Only after that does it fill DatosPartida, serialise it with JsonUtility, encode it as UTF-8 and call file.Write followed by file.Close. The existing comment says so plainly: each call replaces the whole file. The gap between truncating and finishing the write is where the trouble starts. The app can be killed there, which is common on a phone, and the Screen.sleepTimeout setting does nothing to prevent it. Or Write can throw because the storage is full. Either way datos.dat holds nothing or a prefix of the JSON. When Write throws, file.Close is also skipped, and the FileStream stays open in the field until it is collected.

CargarDatosMem only asks whether the file exists. If datos.dat exists, it goes straight to JsonUtility.FromJson on whatever File.ReadAllText returns. A truncated document makes FromJson throw. An empty one makes it either throw or return null, and a null data then fails at the first field read. In every case the method leaves before assigning a single field. The fields keep whatever the component had. Because LevelTerminado1 to LevelTerminado5 are initialised to true, a fresh launch with a damaged save shows the first five levels as finished. The other counters keep whatever values the component was given.

Take a concrete case. Suppose datos.dat holds only {"LevelTerminado1G":tr because the process died mid-write. Today CargarDatosMem throws an ArgumentException out of FromJson, numeroVidas stays at its serialized value rather than 6, and LevelTerminado3 stays true. With the fix, that file reads as "no usable save". The method takes the new-game path: every level flag false, the counters 0, numeroVidas 6, golpesEscudo 5 and armaseleccionada set to ningunaArma. nombreJugador is left alone, exactly as the no-file branch does now.

The real cure is on the writing side. The damaged file should never replace a good one. I will build the JSON bytes first. Then I write them to a sibling file, datos.dat with a .tmp suffix, and flush it to disk with Flush(true). The write sits in a try/finally so the stream is closed even when Write throws. Only after that does the temporary file take the place of datos.dat: the old file is deleted if it exists, then File.Move puts the new one in its place. If anything fails before the move, the exception still reaches the caller as it does today, but datos.dat still holds the previous complete save.

I considered File.Replace, which the code's own use of System.IO suggests. It needs the destination to already exist, so the first save would need a separate path anyway. Its behaviour across the player platforms Unity targets is probably less even than plain Delete and Move. Keeping a separate .bak copy would also work, but it adds a third file to manage for no gain. The temporary file already plays that role in the one window where it matters.

Delete followed by Move is not atomic. There is a brief moment when datos.dat is gone and only the temporary file holds the data. If the process dies exactly there, the next CargarDatosMem would see no datos.dat and start a new game, throwing away a complete save. So loading gets a fallback. When datos.dat yields nothing usable, the temporary file is tried next. A temporary file that was cut short is just as unreadable and also yields nothing. A complete one is the newest progress, because it was fully written and flushed before the old file was deleted.

To keep the two reads identical, I add one small private reader. It returns a DatosPartida for a path, or null when the file is missing, when FromJson returns null, or when reading or parsing throws. It catches the exception and logs a warning with Debug.LogWarning, next to the Debug.Log the file already uses, so a damaged save leaves a trace instead of vanishing silently. Its return type is the private nested DatosPartida. That is fine for a private method of the same class.

CargarDatosMem then reads datos.dat first and the temporary file second. It copies fields only when it has a non-null result. Otherwise it falls into the existing else branch with the new-game values. The field copying and the weapon-sprite logic, where the lance overrides the axe, stay untouched. The else branch keeps its values. Only its comment changes, to say it also covers a file that cannot be read.

Ordering matters for stale files. If a save wrote the temporary file completely but died before deleting datos.dat, the old datos.dat is still valid and is read first. The next save truncates the leftover with File.Create and carries on. In the reverse situation the old datos.dat was damaged by the truncate-first code and a good temporary file exists. The temporary file is the newer one, so preferring it is correct. If both are bad, the player gets a new game, which is the best available outcome.

The rutaarchivo field is set in Awake before the duplicate check. I give the temporary path its own field, rutatemporal, and set it on the next line, derived from rutaarchivo, so both save methods can rely on it in the same way. The FileStream field file stays. The save now assigns the temporary stream to it instead of the final file. Nothing outside relies on it, but dropping it is not this task.

Callers see no difference in signatures or in the data they read. The Escenas code that sets the sprites and nombreJugador before loading still works unchanged. So does the code that sets LevelTerminado9 or resets numeroCheckPointsTotal through GameObject.Find("LevelsVariables") before saving. The stored format is the same JSON with the same G-suffixed keys, so existing datos.dat files load exactly as before. The solonombre parameter of GuardarDatosMem is still ignored. That is a separate question and I leave it alone.

Some behaviour does change at the edges. A corrupt save no longer throws out of CargarDatosMem. It becomes a new game and logs a warning. A failed save still throws, but it leaves the old file in place and the stream closed. After a successful save, datos.dat.tmp no longer exists, because File.Move consumed it. The header comment describing the write and the reset has to say all of this, since "writes them to datos.dat" and "resets when no file exists" would no longer be the whole truth.

Tests should pin down several cases. Write a truncated JSON string to datos.dat, call CargarDatosMem, and expect the new-game values: LevelTerminado1 false, numeroVidas 6, golpesEscudo 5. A zero-length datos.dat should give the same. Delete datos.dat, leave a complete temporary file with numeroVidas 3, and expect CargarDatosMem to load 3. With a valid datos.dat holding numeroVidas 4 and a truncated temporary file beside it, expect 4.

On the saving side, two saves in a row should leave only datos.dat, holding the second save's values. A save that cannot write, simulated by a path that cannot be created, should leave the earlier datos.dat byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps game progress in one instance that survives scene loads. GuardarDatosMem copies the level
- * flags, counters, weapon flags and player name into DatosPartida, then writes them as UTF-8 JSON
- * to datos.dat under persistentDataPath. CargarDatosMem reads that file back, or resets to a new
- * game when no file exists. Update pushes armaseleccionada into the ArmaSeleccionada image
+ * flags, counters, weapon flags and player name into DatosPartida, writes them as UTF-8 JSON to
+ * datos.dat.tmp under persistentDataPath, and only then moves that file over datos.dat, so a save
+ * that fails part-way leaves the previous one intact. CargarDatosMem reads datos.dat back, falls
+ * back to the temporary file when datos.dat is missing or unreadable, and resets to a new game
+ * when neither holds a usable save. Update pushes armaseleccionada into the ArmaSeleccionada image
  * whenever that object is present.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// Set in Awake, before the duplicate check, so it is ready for both save methods.
     /// </summary>
     string rutaarchivo;
+    /// <summary>
+    /// Where GuardarDatosMem writes the JSON before it replaces rutaarchivo. Set in Awake next to
+    /// rutaarchivo.
+    /// </summary>
+    string rutatemporal;
     /// <summary>
     /// The other scripts in this document look this object up with
     /// GameObject.Find("LevelsVariables") instead of using this field.
@@ -85,6 +92,7 @@
     private void Awake()
     {
         rutaarchivo = Application.persistentDataPath + "/datos.dat";
+        rutatemporal = rutaarchivo + ".tmp";
         // The first Levels to wake claims the static slot and lives through scene changes. Any
         // later copy, such as one placed in a reloaded scene, destroys its own GameObject.
         if (levels == null)
@@ -103,8 +111,7 @@
     public void GuardarDatosMem(bool solonombre)
     {
         Debug.Log(Application.persistentDataPath);
-        // File.Create truncates an existing save, so each call replaces the whole file.
-        file = File.Create(rutaarchivo);
+        // Each call replaces the whole save, but only once the new contents are fully written.
 
         DatosPartida data = new DatosPartida();
         data.LevelTerminado1G = LevelTerminado1;
@@ -131,8 +138,27 @@
         // JsonUtility writes the public fields of the Serializable DatosPartida. The sprites are
         // not saved; CargarDatosMem rebuilds the selection from the weapon flags.
         byte[] contenido = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(data));
-        file.Write(contenido, 0, contenido.Length);
-        file.Close();
+
+        // The JSON goes to the temporary file first. If writing fails, the exception still
+        // propagates, but the stream is closed and datos.dat keeps the previous save.
+        file = File.Create(rutatemporal);
+        try
+        {
+            file.Write(contenido, 0, contenido.Length);
+            file.Flush(true);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        // Only a complete file takes the place of the save. If the game stops between the
+        // Delete and the Move, CargarDatosMem finds the new data in the temporary file.
+        if (File.Exists(rutaarchivo))
+        {
+            File.Delete(rutaarchivo);
+        }
+        File.Move(rutatemporal, rutaarchivo);
 
 
     }
@@ -140,10 +166,18 @@
     public void CargarDatosMem()
     {
        
-        if (File.Exists(rutaarchivo))
+        // A missing, empty or damaged datos.dat yields null instead of throwing. In that case the
+        // temporary file is tried, because a save interrupted just before its final move leaves
+        // the newest complete progress there. A truncated temporary file yields null as well.
+        DatosPartida data = LeerDatos(rutaarchivo);
+        if (data == null)
+        {
+            data = LeerDatos(rutatemporal);
+        }
+
+        if (data != null)
         {
             // Any field missing from the JSON keeps the DatosPartida default: false, 0 or null.
-            DatosPartida data = JsonUtility.FromJson<DatosPartida>(File.ReadAllText(rutaarchivo));
 
             LevelTerminado1 = data.LevelTerminado1G;
             LevelTerminado2 = data.LevelTerminado2G;
@@ -184,7 +218,8 @@
 
         else
         {
-            // With no save file this is a new game: every level flag false, counters 0, six lives,
+            // With no save file, or none that can be read, this is a new game: every level flag
+            // false, counters 0, six lives,
             // no weapons and golpesEscudo at 5. nombreJugador is left as it was.
             LevelTerminado1 = false;
             LevelTerminado2 = false;
@@ -212,6 +247,27 @@
 
     }
     /// <summary>
+    /// Returns null when the file is missing, empty or not valid JSON, so a damaged save is treated
+    /// like no save at all instead of throwing out of CargarDatosMem.
+    /// </summary>
+    DatosPartida LeerDatos(string ruta)
+    {
+        if (!File.Exists(ruta))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<DatosPartida>(File.ReadAllText(ruta));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("No se pudo leer " + ruta + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Each saved field has a G suffix; renaming one changes its JSON key, and older files would
     /// then load that field as its default.
     /// </summary>
